When a period's schedule is not completely mapped, AllMapped only answers false. Nobody can tell which items are still missing a mapping, although the check works that out on its way to the answer and then discards it. Other code should be able to ask for the items that still lack a mapping in a given schedule header, for the current year or the previous year, under exactly the same matching rules as the existing check, so that a preparer can be pointed at the gaps. AllMapped must keep its signature and give the same answers as today.

AllMapped fetches the items that have to be mapped for a period, loads the mappings under the chosen schedule header, and strikes an item off the list for each mapping that matches it. At the end it looks at whether anything remains in ctcItemsToMap and turns that into true or false. The list it holds at that moment is precisely the set of items a user still has to map, but it is a local and disappears when the method returns.

I know from the rest of the program that the approval check calls AllMapped twice for a header, once with forPreviousYear false and once with it true. All it can learn is that one of the two failed. Any caller that wants to name the missing items has to rebuild the fetch and the matching by itself, and a second copy of those rules would sooner or later disagree with this one.

So the need is for the list itself to be available, with the boolean derived from it. I turn the existing body into a method that returns List<CTCItem>, called FindUnmappedCTCItems, and let AllMapped ask whether that list is empty. There is then one place that decides what counts as mapped, and the yes-or-no answer cannot drift away from the list behind it.

I consider giving AllMapped an out parameter or a richer return type instead. Either one would disturb callers that today use the result directly in a negated condition, and an out argument would be noise for anyone who only wants the boolean. A separate public method with the same four parameters leaves those calls compiling as they are and reads naturally beside the check.

Returning only identifiers is another option. The body already works with CTCItem objects, though, and a caller that wants to describe a missing item probably needs more than its number. Handing back the entities costs nothing extra, because they are already loaded, and a caller that wants only the numbers can project CTCItemID itself.

Once the list is the result, the nested branches lose their purpose. At present there is one branch for no items, one for items without any mappings, and one for the comparison, and each assigns a boolean. With a list, all three would assign the same variable. I keep only the distinction that matters for work done: when there are no items, the mappings are not queried. The case of items with no mappings falls out of the loop, because iterating over an empty list removes nothing and every item stays.

Take a current-year period whose items to map have CTCItemID 11, 12 and 13, with mappings that point at 11 and 13. Under the present lines the loop removes 11 and 13, Count is 1, and AllMapped returns false with no hint about 12. Under the new lines the same loop leaves a list holding item 12, FindUnmappedCTCItems returns it, and AllMapped compares a Count of 1 with 0 and again returns false.

Take the same three items and a header with no mappings at all. Today the dedicated branch sets false before compareFunc is even created. In the new code the outer foreach has nothing to go through, so the returned list has all three items and AllMapped is false. If there are no items, the present code sets true at once; the new code skips the mapping query, returns an empty list, and AllMapped is true.

The matching rules move across without change. The current year compares on CTCItemID, while forPreviousYear swaps in a comparison with PreviousCTCItemID. The inner break has to stay, since the list is modified while it is being enumerated. It also means one mapping clears at most one item: two items that both carry ID 7 with a single mapping to 7 leave one of them in the result. That is how the boolean is decided now, so the list has to report it too.

Mappings that match none of the items are still ignored. One could argue that a stale mapping deserves reporting as well, but that is a different question from which items still need work. Mixing the two would make the emptiness of the list useless as the basis for AllMapped. I leave it out.

For the previous year there is one point a caller should know: the returned items belong to the previous year's period and not to the period passed in, since the fetch uses the taxPeriodID1 that is replaced in that case. A screen that shows them should therefore label them as prior-year items. I put this in the comment above the method, because the parameter name alone does not make it obvious.

Both methods follow the tracing pattern already used here, including tracing an exception and rethrowing it with a bare throw, so the exception that reaches the caller is the same one. The visible difference is in the trace: with tracing on, a call to AllMapped also produces the entry and exit of the inner method, and a failure is recorded by both. For the inner method's result I trace the CTCItemID values and not the entities, because a list of tracked entities could make a bulky record while the numbers say what matters.

The returned list is the one that comes from FetchHelper.FetchCTDISBSItemsToMap after the matched items are taken out. The present code already modifies that list in place, so this relies on nothing new as long as the helper builds a fresh list for each call, which it probably does. The remaining items keep the order in which they were fetched, because removal does not reorder them, and I add no sorting of my own.

A test should pin down the agreement between the two methods as well as the contents of the list. Useful cases are no items, items with no mappings, a partial mapping that leaves exactly item 12 in the example above, a complete mapping, two items sharing an ID with only one mapping, and an extra mapping that matches nothing. The previous-year case should use a mapping whose CTCItemID and PreviousCTCItemID differ, so that matching on the wrong property fails the test. In each case AllMapped should be true exactly when the list is empty.

@@ -109,6 +109,104 @@
             return result;
         }
 
+        // Returns the items that still have no mapping under the given header, in the order they
+        // were fetched. An empty list means that everything is mapped. When forPreviousYear is
+        // set, the returned items belong to the previous year's period, not to taxPeriodID.
+        public static List<CTCItem> FindUnmappedCTCItems(IRenveFenDbContext db, int taxPeriodID,
+            int disbsHeaderID, bool forPreviousYear)
+        {
+            const string methodName = "FindUnmappedCTCItems(IRenveFenDbContext, Int32, Int32, Boolean)";
+            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+            string[] paramNames = { "db", "taxPeriodID", "disbsHeaderID", "forPreviousYear" };
+            object[] paramValues = { db, taxPeriodID, disbsHeaderID, forPreviousYear };
+            long startTicks = 0;
+            if (DISBSLogicTracer.ShouldTrace(methodName, traceConfig, paramNames, paramValues))
+            {
+                DISBSLogicTracer.TraceEnter(methodName, traceConfig, paramNames, paramValues);
+                startTicks = Stopwatch.GetTimestamp();
+            }
+
+            List<CTCItem> result;
+            try
+            {
+                int taxPeriodID1 = taxPeriodID;
+                int disbsHeaderID1 = disbsHeaderID;
+
+                //If looking at mapping for the previous year, we need to get the taxPeriodID 
+                //from the previous year
+                if (forPreviousYear)
+                {
+                    TaxPeriod prevTP = db.TaxPeriod.Single(x => x.TaxPeriodID == taxPeriodID1);
+                    TaxYear prevTY = DatabaseSelector.SelectTaxYearPreviousByTaxYear(db, prevTP.TaxYearID);
+                    TaxPeriod prevYearLastTP = DatabaseSelector
+                        .SelectTaxPeriodLastForTaxYear(db, prevTY.TaxYearID);
+                    taxPeriodID1 = prevYearLastTP.TaxPeriodID;
+                }
+
+                //Get all items to map for the taxPeriodID
+                List<CTCItem> ctcItemsToMap = FetchHelper.FetchCTDISBSItemsToMap(db, taxPeriodID1);
+                // If there is nothing to map, nothing can be left over, and the mappings are not
+                // read at all.
+                if (ctcItemsToMap.Count > 0)
+                {
+                    //Get all the DISBSMappings currently for the disbsHeaderID selected
+                    List<DISBSMapping> ctdDISBSMappings
+                        = db.DISBSView
+                        .Where(x => x.DISBSHeaderID == disbsHeaderID1).SelectMany(x => x.DISBSMapping)
+                        .ToList();
+
+                    // In the current year, items are matched on CTCItemID. When
+                    // forPreviousYear is set, they are matched on PreviousCTCItemID instead.
+                    Func<CTCItem, DISBSMapping, bool> compareFunc
+                        = (ctcItem, disbsMapping) => ctcItem.CTCItemID == disbsMapping.CTCItemID;
+                    if (forPreviousYear)
+                    {
+                        compareFunc = (ctcItem, disbsMapping)
+                            => ctcItem.CTCItemID == disbsMapping.PreviousCTCItemID;
+                    }
+                    // Each mapping removes at most one item, the first one it matches, and
+                    // then breaks. The break is needed because the list is modified during the
+                    // inner foreach, and going on with that enumeration would throw. If two
+                    // items share an ID, each one needs its own mapping to count as mapped.
+                    foreach (DISBSMapping disbsMapping in ctdDISBSMappings)
+                    {
+                        foreach (CTCItem ctcItem in ctcItemsToMap)
+                        {
+                            if (compareFunc(ctcItem, disbsMapping))
+                            {
+                                ctcItemsToMap.Remove(ctcItem);
+                                break;
+                            }
+                        }
+                    }
+                }
+                // Whatever is still in the list found no mapping. Extra mappings that match no
+                // item are ignored.
+                result = ctcItemsToMap;
+            }
+            catch (Exception ex)
+            {
+                string[] exceptionNames = { "$exception" };
+                object[] exceptionValues = { ex };
+                if (DISBSLogicTracer.ShouldTrace(methodName, traceConfig, exceptionNames, exceptionValues))
+                {
+                    DISBSLogicTracer.TraceLeave(methodName, traceConfig, startTicks, Stopwatch.GetTimestamp(),
+                        exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+
+            // Only the IDs are traced, not the whole entities.
+            string[] resultNames = { null };
+            object[] resultValues = { result.Select(x => x.CTCItemID).ToList() };
+            if (DISBSLogicTracer.ShouldTrace(methodName, traceConfig, resultNames, resultValues))
+            {
+                DISBSLogicTracer.TraceLeave(methodName, traceConfig, startTicks, Stopwatch.GetTimestamp(),
+                    resultNames, resultValues);
+            }
+            return result;
+        }
+
         public static bool AllMapped(IRenveFenDbContext db, int taxPeriodID,
             int disbsHeaderID, bool forPreviousYear)
         {
@@ -126,80 +224,10 @@
             bool result;
             try
             {
-                int taxPeriodID1 = taxPeriodID;
-                int disbsHeaderID1 = disbsHeaderID;
-
-                //If looking at mapping for the previous year, we need to get the taxPeriodID 
-                //from the previous year
-                if (forPreviousYear)
-                {
-                    TaxPeriod prevTP = db.TaxPeriod.Single(x => x.TaxPeriodID == taxPeriodID1);
-                    TaxYear prevTY = DatabaseSelector.SelectTaxYearPreviousByTaxYear(db, prevTP.TaxYearID);
-                    TaxPeriod prevYearLastTP = DatabaseSelector
-                        .SelectTaxPeriodLastForTaxYear(db, prevTY.TaxYearID);
-                    taxPeriodID1 = prevYearLastTP.TaxPeriodID;
-                }
-
-                //Get all items to map for the taxPeriodID
-                List<CTCItem> ctcItemsToMap = FetchHelper.FetchCTDISBSItemsToMap(db, taxPeriodID1);
-                // If there is nothing to map, the result counts as fully mapped, even when the
-                // header has no mappings at all.
-                if (ctcItemsToMap.Count == 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    //Get all the DISBSMappings currently for the disbsHeaderID selected
-                    List<DISBSMapping> ctdDISBSMappings
-                        = db.DISBSView
-                        .Where(x => x.DISBSHeaderID == disbsHeaderID1).SelectMany(x => x.DISBSMapping)
-                        .ToList();
-
-                    // If there are items but no mappings, the result is false without running the
-                    // comparison loop.
-                    if (ctdDISBSMappings.Count == 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        // In the current year, items are matched on CTCItemID. When
-                        // forPreviousYear is set, they are matched on PreviousCTCItemID instead.
-                        Func<CTCItem, DISBSMapping, bool> compareFunc
-                            = (ctcItem, disbsMapping) => ctcItem.CTCItemID == disbsMapping.CTCItemID;
-                        if (forPreviousYear)
-                        {
-                            compareFunc = (ctcItem, disbsMapping)
-                                => ctcItem.CTCItemID == disbsMapping.PreviousCTCItemID;
-                        }
-                        // Each mapping removes at most one item, the first one it matches, and
-                        // then breaks. The break is needed because the list is modified during the
-                        // inner foreach, and going on with that enumeration would throw. If two
-                        // items share an ID, each one needs its own mapping to count as mapped.
-                        foreach (DISBSMapping disbsMapping in ctdDISBSMappings)
-                        {
-                            foreach (CTCItem ctcItem in ctcItemsToMap)
-                            {
-                                if (compareFunc(ctcItem, disbsMapping))
-                                {
-                                    ctcItemsToMap.Remove(ctcItem);
-                                    break;
-                                }
-                            }
-                        }
-                        // The result is true only when every item found a mapping. Extra mappings
-                        // that match no item are ignored.
-                        if (ctcItemsToMap.Count > 0)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                }
+                // A period with nothing to map counts as fully mapped, even when the header has
+                // no mappings at all.
+                result = FindUnmappedCTCItems(db, taxPeriodID, disbsHeaderID, forPreviousYear)
+                    .Count == 0;
             }
             catch (Exception ex)
             {
